When a field is too tall once narrowed to the columns left in its row, the arrangement moves it to a fresh row, and the cells it gave up stay empty for good. Small fields that follow go below it, even when they would fit in the hole, so forms with a few wide fields become longer and patchy.

Give the field arrangement an opt-in setting that lets later fields use such holes, but only where they fit at their desired width without covering another field or adding a row. A row with nothing in it should stay empty. With the setting off, every form must look as it does today.

The arrangement in SetControls is a single forward walk. It keeps one position, pos, asks GetNextAvailablePosition for the next free cell after it, and places the child there. The summary on that search says plainly that free cells to the left in the current row are not revisited, and rows above are never looked at either.

That would be harmless if the walk only ever stepped over used cells, but there is one point where it steps over free ones. When a field is recalculated to the columns left and would then reach below the last existing row, pos.Row becomes numRows + 1 and the field takes the full width of a new row. The cells it was first offered are still unmarked, and the walk has now gone past them. That move is the source of the holes.

Take three columns and three fields: A with desired width 1, B with desired width 3, C with desired width 1. Suppose B needs height 2 when squeezed into two columns and height 1 at full width. A lands at row 0, column 0. B is offered row 0, column 1; 1 + 3 is at least 3, so it is recalculated for two columns, and 0 + 2 - 1 is greater than 0, so it moves to row 1. C then goes to row 2, column 0, although row 0 still has columns 1 and 2 free. The form has three rows where two are enough.

I want this as an option rather than a new default. Filling a hole puts a later field above an earlier one, so what the eye reads first is no longer always what comes first in the document. Keyboard order probably still follows the order of the children, so focus can jump upwards. Some forms gain from the compactness and some do not, so the behaviour gets a boolean FillGaps property that starts out false, and with it false the walk never consults the new search.

A plain property is enough. The behaviour is probably declared in markup, where a boolean can be set directly, and the value is read on each arrangement. I do not rearrange when it is flipped on a form already showing: a field that was narrowed at one position can keep that narrowed raster if it later lands where there is room to spare. The property comment therefore says to set it before the grid loads.

The simplest idea would be to restart GetNextAvailablePosition from the top each time. I reject it, because it returns the first free cell without asking whether the field fits there. A wide field would be offered the same hole again and narrowed or moved again. A hole needs a stricter test than the normal walk, so it gets its own search, FindGap, tried before the normal one.

FindGap looks only at rows above pos.Row. Within the row of pos, the walk has only gone past used cells, so there is nothing to recover to its left, and everything to its right is still ahead of it. For each cell it counts the unbroken run of free cells to the right and passes on if that run is shorter than the field's DesiredWidth. A hole is thus never a reason to narrow a field.

If the run is long enough, the field's raster is recalculated for that run and the resulting rectangle is checked. The recalculation matters because arrangement can happen more than once for the same fields, and a raster may still carry a narrowed width and a larger height from last time. Testing that stale shape could put a field somewhere else on the second pass. RecalculateRaster probably treats its argument as an upper limit, as the existing comment about fitting the two columns left suggests; that is worth confirming, though the rectangle check holds for whatever width it returns.

The rectangle must lie inside the columns, must not reach below the last row created so far, and must cover only free cells. The row limit is what keeps the promise that filling a hole never makes the form longer. The cell check covers every row of the span, so a two-row field cannot slide under a tall neighbour whose lower half occupies the next row.

One case needs care. If the very first field is full width and needs two rows, the same move takes it from row 0 to row 1, because 0 + 2 - 1 is greater than 0 while only row 0 exists. Row 0 is then completely empty, and being an auto-height row it takes no space. Treating it as a hole would lift a later field above the first one and make the form taller, the opposite of what is wanted. FindGap therefore skips any row in which all cells are free.

When a hole is found, pos must not follow the field into it. If it did, the next ordinary search would start from the hole and could offer its remaining cells to a wide field, which would be narrowed into them or moved yet again. So the loop places the child at the separate gap position and continues, leaving pos at the last field placed in sequence. In the example, C now goes to row 0, column 1, and the form keeps two rows. A fourth field of width 1 takes row 0, column 2, and a fifth resumes after B at row 2, column 0.

Both routes end with the same work: set row, column and both spans, then mark the rectangle as used. I move that into PlaceControl so the two cannot drift apart; the calls and their order stay as they are. Skipping to the next child keeps the pairing of child i with doc.Fields[i], since the index still advances once per child. The row-adding loop is bypassed for a gap, which is safe because the rectangle has already been confined to existing rows.

Trying the hole first has one further effect with the option on: a field can be placed in a hole even when the ordinary search would have run out of cells and thrown TooManyFields. That seems right, as there is room for it. With the option off, the ordinary search runs first for every child and the exception comes when it always did.

Tests should pin the three-field example both ways: C at row 2, column 0 by default, and at row 0, column 1 with the option on, with three and two row definitions. Others should cover a field wider than the hole, which must stay in sequence, a two-row field over a hole one row high, the empty first row that must remain empty, and a repeated arrangement giving the same cells. A form in which no field moves to a new row should come out identical under either setting.

@@ -5,7 +5,9 @@
  * FieldArrangeRequest. Each arrangement clears all rows and columns and adds equal star-width
  * columns. It then walks the children in order, pairing child i with doc.Fields[i], narrowing or
  * wrapping fields that overrun the last column, adding auto-height rows as needed, and marking
- * filled cells in a 100-row occupancy table.
+ * filled cells in a 100-row occupancy table. With FillGaps set, a field is first offered the free
+ * cells that earlier fields left behind when they wrapped, and takes them if it fits at its
+ * desired width.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,17 @@
         
         Grid grid;
         
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Lets a field move up into cells that an earlier field left free when it wrapped to a new
+        /// row. The default is false, which keeps the fields strictly in reading order. The value
+        /// is read on each arrangement and is meant to be set before the grid loads.
+        /// </summary>
+        public bool FillGaps { get; set; }
+
         #endregion
 
         #region Methods
@@ -151,6 +164,16 @@
                 // be in the same order.
                 BusinessField field = doc.Fields[i];
                 
+                RasterPosition gap;
+
+                if (FillGaps && FindGap(field, pos, colCount, numRows, usedPosition, out gap))
+                {
+                    // pos stays at the last field placed in sequence, so the next field that fits
+                    // no gap carries on from there and not from inside the gap.
+                    PlaceControl(control, field, gap, usedPosition);
+                    continue;
+                }
+
                 pos = GetNextAvailablePosition(pos, colCount, usedPosition);
                 // Example: with colCount 3, a field at column 1 with DesiredWidth 2 gives 1 + 2 =
                 // 3 >= 3, so its raster is recalculated to fit the 2 columns left.
@@ -160,7 +183,8 @@
 
                     // If the narrowed field would reach below the last existing row, it moves to
                     // column 0 of a new row and takes the full width; for example, numRows 0, row
-                    // 0 and height 2 give 0 + 2 - 1 = 1 > 0.
+                    // 0 and height 2 give 0 + 2 - 1 = 1 > 0. The cells it gives up stay empty
+                    // unless FillGaps lets a later field have them.
                     if(pos.Row + field.Raster.Height - 1 > numRows)
                     {
                         pos.Row = numRows + 1;
@@ -179,18 +203,93 @@
                     numRows++;
                 }
 
-                Grid.SetRow(control, pos.Row);
-                Grid.SetColumn(control, pos.Column);
-                Grid.SetColumnSpan(control, field.Raster.Width);
-                Grid.SetRowSpan(control, field.Raster.Height);
-
-                MarkUsedPositions(pos, field.Raster.Width, field.Raster.Height, usedPosition);
-            }
+                PlaceControl(control, field, pos, usedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the rows above pos for free cells that hold the field at its desired width.
+        /// lastRow is the index of the last existing row; a gap never reaches below it. The raster
+        /// of the field is recalculated for the gap that is returned.
+        /// </summary>
+        bool FindGap(BusinessField field, RasterPosition pos, int colCount, int lastRow, bool[,] usedPosition, out RasterPosition gap)
+        {
+            for (int row = 0; row < pos.Row; row++)
+            {
+                // A row without any field has no height, so filling it would make the form longer
+                // and lift the field above everything that follows.
+                if (CountFreeCells(row, 0, colCount, usedPosition) == colCount)
+                {
+                    continue;
+                }
+
+                for (int col = 0; col < colCount; col++)
+                {
+                    int room = CountFreeCells(row, col, colCount, usedPosition);
+
+                    // A field is never narrowed just to fit into a gap.
+                    if (room == 0 || room < field.Raster.DesiredWidth)
+                    {
+                        continue;
+                    }
+
+                    // The raster may still be narrowed from an earlier arrangement.
+                    field.RecalculateRaster(room);
+
+                    if (IsFree(row, col, field.Raster.Width, field.Raster.Height, colCount, lastRow, usedPosition))
+                    {
+                        gap = new RasterPosition(row, col);
+                        return true;
+                    }
+                }
+            }
+
+            gap = pos;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of free cells in a row, starting at the given column.
+        /// </summary>
+        int CountFreeCells(int row, int col, int colCount, bool[,] usedPosition)
+        {
+            int count = 0;
+
+            while (col + count < colCount && !usedPosition[row, col + count])
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a whole Width by Height rectangle is free and inside the existing rows.
+        /// </summary>
+        bool IsFree(int startRow, int startCol, int width, int height, int colCount, int lastRow, bool[,] usedPosition)
+        {
+            if (startCol + width > colCount || startRow + height - 1 > lastRow)
+            {
+                return false;
+            }
+
+            for (int row = startRow; row < startRow + height; row++)
+            {
+                for (int col = startCol; col < startCol + width; col++)
+                {
+                    if (usedPosition[row, col])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Scans the rest of the current row to the right, then each later row from column 0, so
-        /// free cells to the left in the current row are not revisited.
+        /// free cells in the rows above are not revisited here; FindGap looks at those.
         /// </summary>
         RasterPosition GetNextAvailablePosition(RasterPosition pos, int colCount, bool[,] usedPosition)
         {
@@ -216,6 +315,16 @@
             }
 
             throw new Exception(Resources.TooManyFields);
+        }
+
+        void PlaceControl(UIElement control, BusinessField field, RasterPosition pos, bool[,] usedPosition)
+        {
+            Grid.SetRow(control, pos.Row);
+            Grid.SetColumn(control, pos.Column);
+            Grid.SetColumnSpan(control, field.Raster.Width);
+            Grid.SetRowSpan(control, field.Raster.Height);
+
+            MarkUsedPositions(pos, field.Raster.Width, field.Raster.Height, usedPosition);
         }
 
         void MarkUsedPositions(RasterPosition pos, int width, int height, bool[,] usedPosition)
